The product detail control registers dependency properties for its product text, image, title, image border and column count. Each of these also has a CLR property, but that property is a plain auto-property, so bindings and styles that target it do not work. The same gap means a new control reports Columns as 0 and ProductImageBorder as null, even though defaults of 3 and a rounded border are registered. These product-facing properties should be backed by their registered values, so they can be bound in markup and start at the registered defaults.

Today the static constructor registers a dependency property for almost every setting on the control, and each is paired with a CLR property of the same name. Every one of those CLR properties is an auto-property with its own compiler-made backing field. The registered values and the CLR values therefore live side by side and never meet. The file's own comments admit this: one says a new control's Columns reads 0 while GetValue(ColumnsProperty) yields 3, and another says ProductImageBorder starts as null rather than the radius-15 border passed as its registered default.

The practical cost shows up in markup. A Binding can only target a dependency property. When XAML sets ProductDetails or ContentImage, WPF looks up the matching identifier field; for a property with no public identifier, it falls back to the CLR setter. A plain value then lands in the auto-property and is invisible to anything that reads the registered property. A binding either fails outright or never updates. Styles and triggers hit the same wall.

I am limiting the work to the product-facing group: ProductDetails, ContentImage, PostTitleContent, ProductImageBorder and Columns. They carry the product's text, picture, title, frame and grid width, so they are the ones a page most needs to bind to a view model. They also have types I can cast safely. ProductDetails, ContentImage and PostTitleContent are registered as string, and Columns as int with an explicit default of 3. ProductImageBorder is a BorderProperties with an explicit default object. Reading any of them through GetValue and casting cannot trip over a missing default.

I am deliberately leaving AddToCartButton, LinksAlignment, ButtonAlignment, LineHeight and FeaturedPosts as they are. They are value types registered without a default argument. I cannot tell from here what RegisterProperty substitutes in that case, and if the stored default were null, an unboxing cast in a getter would throw. PostHeadlineControlLayout and PostMetaDataContentControlLayout pass null explicitly for LayoutType, which carries the same risk. Those properties deserve their own look once that helper's behaviour is checked, so they are out of scope here.

The wrappers take the conventional WPF shape. The getter casts GetValue of the identifier, and the setter calls SetValue with the incoming value. I use block-bodied accessors rather than expression bodies so the style stays as plain as the rest of the file. GetValue and SetValue come from DependencyObject, which TTBorder almost certainly derives from, given that the class already registers dependency properties. No new import is needed, because System.Windows is already in scope.

A wrapper alone does not make ContentImage, PostTitleContent or ProductImageBorder bindable from markup. Their identifiers are private, and the XAML reader looks for a public static field to find the dependency property. So those three identifiers become public. ProductDetailsProperty and ColumnsProperty are already public. I am moving ContentImageProperty and PostTitleContentProperty above the comment that starts the private block, so that comment stays true. ProductImageBorderProperty changes its modifier in place inside the styling region. Widening access is compatible: nothing that compiled against the private field can have existed outside the class.

Several comments become false and need mending. The file header currently says every CLR property is an auto-property that never touches its registered property. It will name the five wrapped properties and keep the old statement for the rest. The static-constructor note on Columns will say the CLR property wraps ColumnsProperty and reads 3. The summary on the Columns property and the one on ProductImageBorder get the same correction. The summary on PostInnerBorderProperty, which claims it is the only public border identifier, will mention ProductImageBorderProperty too.

Here is a concrete before-and-after. On a freshly constructed control today, Columns reads 0 and GetValue(ColumnsProperty) reads 3. After the change both read 3. If code sets Columns to 4, today GetValue(ColumnsProperty) still yields 3; afterwards it yields 4. For ProductImageBorder, today a new control returns null. Afterwards it returns the BorderProperties object with a CornerRadius of 15 on each corner and a Thickness of 1 on each edge, exactly as built in the static constructor.

That shift in defaults is the one behaviour an existing caller could notice. Code that assumed Columns started at 0, or that treated a null ProductImageBorder as "no border", will now see 3 and a real object. I think the registered defaults were the intended values all along, and the comments read as if someone traced the discrepancy rather than wanted it. Still, the task statement names the change so it is not a surprise. The three string properties give whatever default RegisterProperty supplies when none is passed, which is probably null, so their starting values most likely do not change.

One edge case is worth a remark in review. The default BorderProperties for ProductImageBorder is a single object built once in the static constructor, and the existing comment says as much. Every control that has not assigned its own border now returns that same instance. Code that mutates the returned object in place, say by changing its BorderThickness, would change the default for every product detail control. The safe pattern is to assign a fresh BorderProperties. Freezing or cloning it is a separate concern that I am not taking on.

The other properties, still auto-properties, keep their current split behaviour. That includes the three border properties other than the image border, the typography, the backgrounds, and the button and alignment settings. The header comment will say so plainly, so nobody assumes the whole class is consistent yet. The named element fields and the comment about them are untouched, and no registration call changes, so the registered names, types and defaults stay exactly as they are.

A test should pin down several things. A new control reports Columns as 3 and ProductImageBorder with a corner radius of 15. Setting Columns, ProductDetails, ContentImage or PostTitleContent through the CLR property is visible through GetValue on the matching identifier, and SetValue on the identifier is visible through the CLR getter. A Binding attached with BindingOperations.SetBinding to ContentImageProperty, PostTitleContentProperty and ProductImageBorderProperty flows a source value into the CLR property. A further check could confirm that AddToCartButton still starts at its type's default, to guard against accidentally widening the scope.

@@ -3,8 +3,10 @@
  * default border objects. It also creates dependency property identifiers through RegisterProperty
  * for borders, typography, layout, columns, backgrounds, product text, the add-to-cart button and
  * alignments. Unlike the post layout control, it has no instance constructor, no routed events and
- * no DataContext override. Every CLR property is an auto-property with its own backing field, so
- * none of them reads or writes the registered dependency properties. The named element fields are
+ * no DataContext override. ProductDetails, ContentImage, PostTitleContent, ProductImageBorder and
+ * Columns wrap their registered dependency properties, so they can be bound or styled and start at
+ * the registered defaults. Every other CLR property is an auto-property with its own backing field,
+ * so it neither reads nor writes its registered dependency property. The named element fields are
  * plain fields declared in this class.
  */
 using System.Windows;
@@ -82,9 +84,9 @@
 
         WebsiteTypeProperty = RegisterProperty(nameof(WebsiteType), typeof(WebsiteType?), null);
 
-        // Columns is registered with a default of 3, but the Columns CLR property is an
-        // auto-property. A new control's Columns therefore reads 0, while
-        // GetValue(ColumnsProperty) yields 3.
+        // Columns is registered with a default of 3, and the Columns CLR property wraps
+        // ColumnsProperty, so a new control's Columns reads 3, the same as
+        // GetValue(ColumnsProperty).
         ColumnsProperty = RegisterProperty(nameof(Columns), typeof(int), 3);
         FeaturedPostsProperty = RegisterProperty(nameof(FeaturedPosts), typeof(int));
         // LineHeight is registered as int here, matching this class's int LineHeight property.
@@ -123,7 +125,14 @@
 
     public LayoutType PostHeadlineControlLayout { get; set; }
 
-    public string ProductDetails { get; set; }
+    /// <summary>
+    /// Wraps ProductDetailsProperty, so the product text can be bound or styled.
+    /// </summary>
+    public string ProductDetails
+    {
+        get { return (string)GetValue(ProductDetailsProperty); }
+        set { SetValue(ProductDetailsProperty, value); }
+    }
 
     public LayoutType PostMetaDataContentControlLayout { get; set; }
 
@@ -151,11 +160,19 @@
     public int FeaturedPosts { get; set; }
 
     /// <summary>
-    /// Separate from ColumnsProperty and starts at 0, as traced above.
-    /// </summary>
-    public int Columns { get; set; }
-
-    public string ContentImage { get; set; }
+    /// Wraps ColumnsProperty and starts at its registered default of 3.
+    /// </summary>
+    public int Columns
+    {
+        get { return (int)GetValue(ColumnsProperty); }
+        set { SetValue(ColumnsProperty, value); }
+    }
+
+    public string ContentImage
+    {
+        get { return (string)GetValue(ContentImageProperty); }
+        set { SetValue(ContentImageProperty, value); }
+    }
 
     public BackgroundStructure ContentOuterBorderBackgroundBrush { get; set; }
 
@@ -177,17 +194,25 @@
 
     public BorderProperties PostOuterBorder { get; set; }
 
-    public string PostTitleContent { get; set; }
+    public string PostTitleContent
+    {
+        get { return (string)GetValue(PostTitleContentProperty); }
+        set { SetValue(PostTitleContentProperty, value); }
+    }
 
     public HorizontalAlignment LinksAlignment { get; set; }
 
     public HorizontalAlignment ButtonAlignment { get; set; }
 
     /// <summary>
-    /// Starts as null rather than the radius-15 border given as ProductImageBorderProperty's
-    /// default.
-    /// </summary>
-    public BorderProperties ProductImageBorder { get; set; }
+    /// Wraps ProductImageBorderProperty, so it starts as the radius-15 border given as that
+    /// property's default.
+    /// </summary>
+    public BorderProperties ProductImageBorder
+    {
+        get { return (BorderProperties)GetValue(ProductImageBorderProperty); }
+        set { SetValue(ProductImageBorderProperty, value); }
+    }
 
     public BackgroundStructure PostMetaDataContentBackgroundStructure { get; set; }
 
@@ -232,8 +257,9 @@
     #region --- Styling Properties ---
 
     /// <summary>
-    /// PostInnerBorderProperty is public while the other three border identifiers are private, so
-    /// outside code can reference only the inner one by identifier.
+    /// PostInnerBorderProperty and ProductImageBorderProperty are public while the outer and
+    /// metadata content border identifiers are private, so outside code can reference only those
+    /// two by identifier.
     /// </summary>
     public static readonly DependencyProperty PostInnerBorderProperty;
 
@@ -241,7 +267,7 @@
 
     private static readonly DependencyProperty PostMetaDataContentBorderProperty;
 
-    private static readonly DependencyProperty ProductImageBorderProperty;
+    public static readonly DependencyProperty ProductImageBorderProperty;
 
     #endregion
 
@@ -258,6 +284,10 @@
     public static readonly DependencyProperty FeaturedPostsProperty;
 
     public static readonly DependencyProperty ColumnsProperty;
+
+    public static readonly DependencyProperty ContentImageProperty;
+
+    public static readonly DependencyProperty PostTitleContentProperty;
 
     /// <summary>
     /// From here on the identifiers are private. Outside code can reach those properties only
@@ -267,16 +297,12 @@
 
     private static readonly DependencyProperty PostMetaDataContentControlLayoutProperty;
 
-    private static readonly DependencyProperty ContentImageProperty;
-
     private static readonly DependencyProperty ContentOuterBorderBackgroundBrushProperty;
 
     private static readonly DependencyProperty ContentPostBorderBackgroundBrushProperty;
 
     private static readonly DependencyProperty LineHeightProperty;
 
-    private static readonly DependencyProperty PostTitleContentProperty;
-
     private static readonly DependencyProperty LinksAlignmentProperty;
 
     private static readonly DependencyProperty ButtonAlignmentProperty;
